Record "15" always writes its rate differential, VL_DIF_ALIQ, as zero. A taxpayer who owes a rate differential for the period therefore gets a line that understates it, and nothing can be set to correct that. Let whoever sets up the record supply the amount, read afresh each time a line is written. Records set up as they are today must keep writing zero. The supplied amount goes only into its own field and must not change the totals or the balance. A negative amount must be refused with a clear error, and no line written for it.

The record ends by assigning the constant 0m to _valorDiferencialAliquota and then calling AppendLine. The comment above that assignment says outright that the rate differential is always written as zero and does not come from the summary. So the field is declared, registered through AddField and written on every line, but no input can ever change it. That is correct for a period without a differential and wrong for any period that has one.

The cause is simply that the record has no input for this amount. Its constructor takes only an IParametroDmaBA, and Append reads ParametroDmaBa.ResumoApuracaoIcms. The tempting shortcut is to read one more member of that summary, but the existing comment says the value does not come from there, and I have no basis for assuming the summary carries a suitable figure. Inventing a member on it would also push the work into a type this record merely consumes. The amount has to come from whoever sets up the record.

I want that input to be a Func<decimal> and not a plain decimal. BlocoDmaBa builds this record with new Tipo15_Apuracao_De_Imposto(parametroDmaBa), so construction happens where the block is put together, probably before the period's amounts are settled. The summary is read inside Append, at writing time, and the differential should follow the same rhythm. A function called once per Append gives the current amount for each line, while a decimal captured in the constructor would freeze whatever was known at that moment. A settable property would avoid the freezing, but it would let an amount from one period linger into the next if somebody forgot to reset it.

Compatibility decides the shape of the constructor. I keep the one-argument constructor with its exact signature and let it chain to a second one that also takes the source, passing null. The call in BlocoDmaBa compiles untouched and gets the same zero as now. I prefer this to an optional parameter on the existing constructor, because that would change the compiled signature for any assembly already built against it. Null then has one defined meaning, no source, and the helper that obtains the amount returns 0m in that case.

With numbers, suppose the debit total is 1500, the credit total is 1000 and the period has a rate differential of 120.50. Under the present lines saldo is 500 and VL_DIF_ALIQ receives 0, whatever the taxpayer owes. Under the new lines, a record built with a source returning 120.50 still computes saldo as 500, and _valorDiferencialAliquota receives 120.50. A record built with the single argument receives 0 in that field, exactly as before.

The differential must not leak into the balance. It would be easy to argue that a payable amount belongs among the debits, but saldo is the difference between _valorTotalDebito and _valorTotalCredito, and the differential has a field of its own. Adding it to the debit side would turn the 500 above into 620.50 and report the same money in two places. I leave that arithmetic alone and say so in the comment beside it, because once the amount is no longer always zero, the next reader will reasonably wonder whether it was forgotten there.

A negative result from the source needs a decision. The record already avoids signed balances: when the difference is not positive, the else branch stores credit minus debit, so the credit field gets zero or a positive amount. A differential of -10 has no such opposite field to go to. Writing it as it stands would depend on how NumericoZeroEsquerda treats a sign, which I would have to check, and clamping it to zero would hide a mistake in the caller's calculation. I therefore throw an InvalidOperationException that names VL_DIF_ALIQ and gives the value. Since the assignment comes before AppendLine, no line goes out for that call. Zero is a legitimate answer and passes through.

I do not round the supplied amount. The field is declared with the arguments 12, true, true, 2, and the 2 is probably the number of decimals, so any handling of extra digits most likely belongs to the field type. A second rounding rule in this record would risk disagreeing with it. An exception thrown by the source itself also passes straight through, because swallowing it would bring back the silent zero this work is meant to remove.

Beyond the new input, some descriptions have to follow. The header says the field is fixed at zero, the summary on Append names only ResumoApuracaoIcms as the origin of the line, and the comment at the assignment repeats the constant. All three become false for a record with a source. The file also needs using System for Func and InvalidOperationException. Nothing about the order or width of the fields moves, so the layout of the line stays as it is.

Tests should pin four things. The one-argument constructor still produces zero in VL_DIF_ALIQ. A source returning 120.50 puts that amount there while the 500 debit balance is unchanged. A source returning 10 on the first Append and 20 on the second yields each amount on its own line, which proves it is read per call and not remembered. A source returning -10 raises the exception and leaves the string builder without a new line.

@@ -2,8 +2,10 @@
  * Writes one line of record "15" from the ResumoApuracaoIcms summary. Deductions and tax payable
  * are copied directly. Total debit and total credit are added up from the same components that
  * record "14" writes separately. Their difference fills either the debit-balance field or the
- * credit-balance field, and the rate-differential field is fixed at zero.
+ * credit-balance field. The rate-differential field takes the amount supplied by whoever sets up
+ * the record, and is zero when no source for it was given.
  */
+using System;
 using GaldeZa.DI.DmaBA.Campos;
 using GaldeZa.DI.DmaBA.Settings;
 using GaldeZa.DI.Sped;
@@ -13,6 +15,9 @@
     public class Tipo15_Apuracao_De_Imposto : RegistroDmaBaWithDefaults
     {
         private IParametroDmaBA _parametroDmaBa;
+
+        // Source of the rate differential, read on every Append. Null means there is none to report.
+        private readonly Func<decimal> _obterDiferencialAliquota;
 
         private readonly NumericoZeroEsquerda
             _valorContaCorrenteDeducoes = new NumericoZeroEsquerda("VALOR_CC_DEDUCOES", 12, true, true, 2);
@@ -35,9 +40,22 @@
         private readonly NumericoZeroEsquerda
             _valorDiferencialAliquota = new NumericoZeroEsquerda("VL_DIF_ALIQ", 12, true, true, 2);
 
-        public Tipo15_Apuracao_De_Imposto(IParametroDmaBA parametroDmaBa) : base("15")
+        /// <summary>
+        /// Creates the record without a rate differential: VL_DIF_ALIQ is written as zero.
+        /// </summary>
+        public Tipo15_Apuracao_De_Imposto(IParametroDmaBA parametroDmaBa) : this(parametroDmaBa, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the record with a source for the rate differential. The source is called once for
+        /// each line written, so it can return the amount of the period being written at that moment.
+        /// It must not return a negative amount. Null has the same effect as giving no source.
+        /// </summary>
+        public Tipo15_Apuracao_De_Imposto(IParametroDmaBA parametroDmaBa, Func<decimal> obterDiferencialAliquota) : base("15")
         {
             _parametroDmaBa = parametroDmaBa;
+            _obterDiferencialAliquota = obterDiferencialAliquota;
             AddFields();
         }
 
@@ -53,8 +71,30 @@
         }
 
         /// <summary>
-        /// Writes one line per call, computed from ParametroDmaBa.ResumoApuracaoIcms.
+        /// Returns the amount for VL_DIF_ALIQ: zero without a source, otherwise what the source gives.
         /// </summary>
+        private decimal CalcularDiferencialAliquota()
+        {
+            if (_obterDiferencialAliquota == null)
+            {
+                return 0m;
+            }
+
+            decimal diferencial = _obterDiferencialAliquota();
+            // Unlike the balance, the differential has no opposite field to take a negative amount.
+            if (diferencial < 0)
+            {
+                throw new InvalidOperationException("VL_DIF_ALIQ cannot be negative: " + diferencial);
+            }
+
+            return diferencial;
+        }
+
+        /// <summary>
+        /// Writes one line per call, computed from ParametroDmaBa.ResumoApuracaoIcms and, for the
+        /// rate differential, from the source given to the constructor.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The rate differential is negative.</exception>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             var apuracaoPeriodo = ParametroDmaBa.ResumoApuracaoIcms;
@@ -68,7 +108,7 @@
             _valorTotalCredito.Value = apuracaoPeriodo.ValorCreditoMovFiscal + apuracaoPeriodo.ValorSaldoCredorAnterior + apuracaoPeriodo.ValorEstornoDebito + apuracaoPeriodo.ValorAjusteCredito;
 
             // The field Values are cast back to decimal to take the difference between the two
-            // totals just assigned.
+            // totals just assigned. The rate differential has its own field and is not part of it.
             decimal saldo = ((decimal)_valorTotalDebito.Value - (decimal)_valorTotalCredito.Value);
             // Only one balance field is assigned per call. A positive difference is a debit
             // balance, so 1500 - 1000 sets VL_SALDO_DEVEDOR to 500.
@@ -83,8 +123,9 @@
                 _valorSaldoCredor.Value = ((decimal)_valorTotalCredito.Value - (decimal)_valorTotalDebito.Value);
             }
 
-            // The rate differential is always written as zero and does not come from the summary.
-            _valorDiferencialAliquota.Value = 0m;
+            // The rate differential does not come from the summary. A negative amount throws here,
+            // before the line is written.
+            _valorDiferencialAliquota.Value = CalcularDiferencialAliquota();
 
             AppendLine(stringBuilder);
         }
